The main window loads the user's profile and identity role only once, right after login. If anything changes on the account afterwards, such as a new role or updated profile details, the window keeps showing the old values until the application is restarted. Users need a way to reload both values on demand while they stay logged in. The window also needs a signal for whether that loading is under way, so the UI can show progress and stop the user from starting a second reload. Login behaviour and logout must stay as they are.

Today the view model subscribes to LoggedEvent, and OnLogged is the only place where Profile and Role get values. It sets IsLogged to true, awaits _httpApi.GetUserProfileAsync() into Profile, and then awaits IdentityManager.GetIdentityRoleAsync() into Role. The class exposes three commands, BuyingProxyCommand, ChangePasswordCommand and LogoutCommand, and none of them touches the profile again. So once OnLogged has finished, the bound values are frozen for the rest of the session.

That gap matters because the other commands hint at actions that change the account. Buying a proxy or changing a password may change what the server reports about the user. With no way to reload, the only route to fresh data is LogoutCommand, and that shuts the whole application down. A refresh command that repeats the same two requests closes the gap while staying on this view model's own job, which is holding the logged-in user's state for the shell.

I want the refresh to use exactly the same sequence as login, so the two paths cannot drift apart. I will move the two awaits into a private async Task method, LoadProfileAsync, and call it from OnLogged and from the new command's handler. OnLogged keeps setting IsLogged first and then awaits the helper. The comment about IsLogged being true while Profile and Role still hold their earlier values stays true. The comment about the role being fetched only after the profile request now sits in the helper, and I extend it to say that a failure leaves the earlier Role in place. That extra point matters now that the helper can run more than once. Returning Task instead of async void also needs a using for System.Threading.Tasks.

The command follows the existing pattern. LogoutCommand wraps an async void method because DelegateCommand takes an Action, and RefreshProfile does the same thing, with a short doc comment saying so. I could have looped the refresh back through LoggedEvent and published it again. That would reuse OnLogged directly, but it would tell every other subscriber that a login happened when none did. A dedicated command avoids that false signal.

Execution has to be limited in two ways. A refresh before login makes no sense, and two overlapping refreshes could finish out of order and leave a stale Profile paired with a newer Role. So I add an IsLoading property, set to true at the start of LoadProfileAsync and reset to false in a finally block. The command's CanExecute returns IsLogged && !IsLoading. Prism's DelegateCommand can watch properties through ObservesProperty, so chaining ObservesProperty(() => IsLogged) and ObservesProperty(() => IsLoading) keeps CanExecute current without manual RaiseCanExecuteChanged calls scattered around the class. The shell view can probably bind a busy indicator to IsLoading as well, which is the "signal" the task asks for.

The finally block is the important detail. If GetUserProfileAsync throws, the exception still escapes the async void method as it does today, and Role is still skipped. Without the reset, though, IsLoading would stay true forever and the refresh command would never be enabled again. With finally, a failed load re-enables the command, so the user can simply try again. I am not catching or hiding the exception, because the current lines do not, and changing error reporting is outside this task.

Take an example under the current lines. The user logs in, Profile becomes profile A and Role becomes "User". The server later reports "Admin" for that account. The window keeps showing "User" until the application is closed and started again. Under the new lines, while logged in and idle, CanRefreshProfile is true. Executing the command sets IsLoading to true, so CanExecute turns false and the button greys out. Profile is then reassigned, Role becomes "Admin", and IsLoading goes back to false, which re-enables the command.

Now take a failed login load. Today, if the profile request throws, IsLogged is true, Profile and Role stay null, and nothing can retry. Under the new lines the same exception occurs and the same values remain. IsLoading, however, returns to false, and CanRefreshProfile is true again because IsLogged is already set. The user can retry without logging in again.

There is one edge case I leave alone. If LoggedEvent fires a second time while a refresh is running, OnLogged will call LoadProfileAsync again without checking IsLoading, just as OnLogged today would run a second login load. That event probably fires once per session, so keeping OnLogged's behaviour unchanged is the safer choice. The overlapping run would still reset IsLoading in its own finally block.

Apart from the new public members RefreshProfileCommand and IsLoading, nothing visible to callers changes. The constructor signature stays the same, the existing commands keep their handlers, IsLogged is still set before any request, and the order of the profile and role requests is the same. I also add a sentence to the header comment so that it describes the refresh command next to the login and logout behaviour it already covers.

A test should cover three things. First, RefreshProfileCommand.CanExecute is false before LoggedEvent is published and true once it has been handled. Second, it is false while a stubbed profile request is pending, and true again after that request completes and also after it throws. Third, a refresh replaces Profile and Role with whatever the stubs return the second time.

@@ -1,7 +1,8 @@
 /*
  * View model for the main window. It subscribes to LoggedEvent in the constructor. When the event
  * fires, it marks the user as logged in, then loads the profile from the HTTP API and after that
- * the identity role, one after the other. LogoutCommand asks for confirmation and closes the whole
+ * the identity role, one after the other. RefreshProfileCommand repeats those two requests on
+ * demand once the user is logged in. LogoutCommand asks for confirmation and closes the whole
  * application if the user agrees.
  */
 using Lantatro.App.Events;
@@ -11,6 +12,7 @@
 using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Lantatro.App.ViewModels
@@ -43,9 +45,20 @@
             set => SetProperty(ref _role, value);
         }
 
+        private bool _isLoading;
+        /// <summary>
+        /// True while the profile and role requests are in flight, either after login or after a refresh.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set => SetProperty(ref _isLoading, value);
+        }
+
         public DelegateCommand BuyingProxyCommand { get; }
         public DelegateCommand ChangePasswordCommand { get; }
         public DelegateCommand LogoutCommand { get; }
+        public DelegateCommand RefreshProfileCommand { get; }
 
         public ShellViewModel(IEventAggregator eventAggregator, HttpApiManager httpApi, DialogManager dialog, I18nService i18N)
         {
@@ -56,6 +69,9 @@
             BuyingProxyCommand = new DelegateCommand(BuyingProxy);
             ChangePasswordCommand = new DelegateCommand(ChangePassword);
             LogoutCommand = new DelegateCommand(Logout);
+            RefreshProfileCommand = new DelegateCommand(RefreshProfile, CanRefreshProfile)
+                .ObservesProperty(() => IsLogged)
+                .ObservesProperty(() => IsLoading);
             Subscribe();
         }
 
@@ -65,6 +81,20 @@
 
         private void ChangePassword()
         {
+        }
+
+        private bool CanRefreshProfile()
+        {
+            return IsLogged && !IsLoading;
+        }
+
+        /// <summary>
+        /// Reloads the profile and identity role, for example after the account has changed on the
+        /// server. Declared async void so it fits DelegateCommand's Action.
+        /// </summary>
+        private async void RefreshProfile()
+        {
+            await LoadProfileAsync();
         }
 
         /// <summary>
@@ -89,10 +119,23 @@
             // IsLogged is set before either request, so it is already true while Profile and Role
             // still hold their earlier values, null at first.
             IsLogged = true;
-            Profile = await _httpApi.GetUserProfileAsync();
-            // The role is fetched only after the profile request finishes; a failure in the first
-            // await skips it.
-            Role = await IdentityManager.GetIdentityRoleAsync();
+            await LoadProfileAsync();
+        }
+
+        private async Task LoadProfileAsync()
+        {
+            IsLoading = true;
+            try
+            {
+                Profile = await _httpApi.GetUserProfileAsync();
+                // The role is fetched only after the profile request finishes; a failure in the first
+                // await skips it and leaves the earlier Role in place.
+                Role = await IdentityManager.GetIdentityRoleAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
     }
 }
